The bot condition in DeflectSkill.CanPerform is hard to read. Null checks nest three levels deep around the list of enemy skills that make a bot guard, and the low-health check ends in an if/return true/return false ladder. Make the rule readable at a glance without changing which bots deflect when.

Inside the branch for enemy bots with AI, CanPerform first checks that target is not null. Inside that it checks that target.currSkill is not null, and only then compares the skill id against CoupDeGrace and DeafeningBlast or asks whether the target uses a ranged weapon. Any of those returns true. After that comes the health check. It returns true when currentHP is at most 0.25 of totalAttr.maxHP and false otherwise, written as an if with a return inside, a blank line, and a trailing return false. So the rule is two conditions, but it takes close to twenty lines and four closing braces to state. The important detail, that the ranged check only applies while the target has a current skill, is buried in the nesting.

I want to write each part as a single expression. The skill trigger becomes one if whose condition chains the two null checks and the parenthesised three-way OR with &&. The health check becomes a direct return of the comparison. I am not using the null-conditional operator on target. BaseController is a Unity object, and ?. skips Unity's overloaded null check, so destroyed controllers would slip through. Explicit != null checks keep today's semantics. I also leave the outer guard alone. Inverting it into an early return would re-indent the whole body for little gain.

Short-circuit order has to stay exactly the same. That order is target, then currSkill, then the two id comparisons, then UsingRangedWeapon. With && and || evaluated left to right, it does. The ranged check stays inside the currSkill condition, and the comment now states that, because flattening could tempt someone to lift it out. A test should cover these cases:

- A target with a current skill of CoupDeGrace returns true.
- A ranged target with no current skill and the bot at 30 of 100 HP returns false, both today and afterwards, since 30 is above 25.
- A null target with the bot at 25 of 100 HP returns true under both versions, because 25 <= 0.25 × 100 holds.

Nothing outside CanPerform changes, and callers get the same boolean for every input.

@@ -147,27 +147,17 @@
         // always perform.
         if (this.castRange != 100f && ManualSingletonMono<GameController>.Instance.botWithAI && self.tag.Equals(GameTag.Enemy))
         {
-            if (target != null)
-            {
-                if (target.currSkill != null)
-                {
-                    // Bots guard against the crit boost, the blast, and ranged attacks.
-                    if (target.currSkill.id == (int)SkillDef.CoupDeGrace 
-                        || target.currSkill.id == (int)SkillDef.DeafeningBlast
-                        || target.Character.UsingRangedWeapon() //Cổ có thể block đạn
-                        )
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Bots also guard at 25% health or less.
-            if(self.Character.currentHP <= 0.25f * self.Character.totalAttr.maxHP)
+            // Bots guard against the crit boost, the blast, and ranged attacks; the ranged check
+            // only counts while the target is using a skill.
+            if (target != null && target.currSkill != null
+                && (target.currSkill.id == (int)SkillDef.CoupDeGrace
+                    || target.currSkill.id == (int)SkillDef.DeafeningBlast
+                    || target.Character.UsingRangedWeapon())) //Cổ có thể block đạn
             {
                 return true;
             }
-
-            return false;
+            // Bots also guard at 25% health or less.
+            return self.Character.currentHP <= 0.25f * self.Character.totalAttr.maxHP;
         }
         return true;
     }
